Components can react when an actor takes damage or dies, but nothing tells them when it is repaired, so a health display or pickup effect has to poll health. Let other components subscribe to repairs on an actor and learn how many points were really gained. Repairs that gain nothing should stay silent, and resulting health values must stay as they are.

The actor offers two public delegates, OnActorDeath and OnDamaged, and both concern health going down or the actor going away. Repair adds the heal value, caps the result at maxHealth and returns nothing. A caller who passes 4 therefore cannot tell from the call whether 4 points, fewer or none were gained, and a third component does not learn that a repair took place at all. ActorDamageCameraShake already subscribes to the two existing delegates with +=, so a third delegate on the same class is the shape other components would expect.

I want the new delegate, OnRepaired, to carry the actor and the gained amount. Passing the actor alone would match the other two signatures, but the cap makes the requested heal and the real gain differ, and the previous health is gone by the time a listener runs. With the amount in hand, a listener can also recover the old value by subtracting it from the actor's current health. That matters because Repair has no death check: if the subtraction gives zero, the repair has just brought the actor back.

Raising it from Repair itself seems better than copying the damage side, where the header comment says callers must call CheckHealth afterwards. Reusing CheckHealth is wrong here, since it invokes OnDamaged for an actor with health left, and a heal would then look like a hit. A separate step for callers would be easy to forget, and existing callers of Repair would never trigger it. The header names the available events, so it has to mention the new one and the fact that Repair raises it directly.

Take maxHealth 5 and health 3, with a repair of 4. Today health goes to 7, is capped to 5, and nobody is told. With the change health still ends at 5, and listeners receive the actor and 2. With health already at 5 and a repair of 2, the result is 5 both ways; the gain is 0, so nothing is raised. A negative heal still lowers health as it does now, and health that somehow sits above the maximum is still pulled down to it. Both give a negative difference, so neither is announced as a repair. The invocation comes after the cap, so a listener reading health sees the final value, and it is guarded for the case of no subscribers.

Tests should pin down the partial gain, the silent repair at full health, the lift from zero with the right amount, and a repair with no subscriber. The method's signature stays the same, so calls keep compiling. TankBehaviour and HarmlessActor derive from this class and inherit the event; should any subclass replace Repair without calling the base version, it would have to raise the event itself, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps an actor's health between zero and its maximum, and lets other components react through
- * the OnDamaged and OnActorDeath events. Initialize takes the maximum from the shared IntVariable
+ * the OnDamaged, OnRepaired and OnActorDeath events. Repair raises OnRepaired itself, but only
+ * when health really goes up. Initialize takes the maximum from the shared IntVariable
  * when one is assigned, then fills health. Damage lowers health but raises no events itself;
  * callers call CheckHealth afterwards, which invokes OnActorDeath at zero health and OnDamaged
  * otherwise. DestroyActor raises OnActorDeath directly and hides the GameObject.
@@ -37,6 +38,13 @@
     public System.Action<Actor> OnActorDeath;
 
     public System.Action<Actor> OnDamaged;
+
+    /// <summary>
+    /// Invoked by Repair after health has gone up. The int is the number of points really gained,
+    /// which is less than the requested heal when maxHealth cuts it short. Health minus that
+    /// number is the health before the repair, so a result of zero means the actor was revived.
+    /// </summary>
+    public System.Action<Actor, int> OnRepaired;
 
     public virtual void Initialize()
     {
@@ -114,12 +122,21 @@
     }
     /// <summary>
     /// Capped at maxHealth but with no death check, so this can lift an actor at zero health back
-    /// above zero.
+    /// above zero. Invokes OnRepaired once the new health is set; a repair that gains nothing,
+    /// such as one at full health, stays silent.
     /// </summary>
     public virtual void Repair(int heal)
     {
+        int healthBefore = health;
         health += heal;
         health = Mathf.Min(health, maxHealth);
+
+        int restored = health - healthBefore;
+        if (restored > 0)
+        {
+            if (OnRepaired != null)
+                OnRepaired.Invoke(this, restored);
+        }
     }
 
     public virtual void DestroyActor(bool spawnAOE = false)
